A boss phase only signals when its last goal has gone. Every earlier goal reported dead lowers the count silently, so designers cannot make a fight escalate as goals fall. Let them optionally set up, per phase, a different reaction for each number of goals still left. Phases without such a setup must behave as they do today, including when completion fires and what a report returns.

ReportDead lowers goalsLeft by one and then has only one thing to say: if the count is at or below zero and onPhaseComplete is set, that invoker fires. While the count is still above zero the method just returns false. The phase therefore knows exactly how many goals are left after each report, but nothing in a scene can react to it. A designer who wants a fight to turn nastier with one goal left has no hook for that here.

I want a public array of InvokerComponent, onGoalsRemaining, where the position says how many goals are left: the first element for one left, the second for two. A single "goal destroyed" invoker would be smaller, but it would fire the same reaction each time and whatever it triggers would have to keep its own count, duplicating goalsLeft. A threshold number with one invoker allows only one step. Counting down towards completion also reads naturally next to onPhaseComplete, which already covers zero, and it means the "one left" reaction stays in the same slot however many goals the phase has.

Take goalsLeft at 3 with two elements set up. Today three reports return false, false and true, and only the third fires anything. With the new branch the first report leaves 2 and fires the second element, the next leaves 1 and fires the first element, and the third leaves 0 and fires onPhaseComplete. The return values are still false, false, true. If goalsLeft is 5 with the same two elements, the first report leaves 4, which is beyond the array, so it stays silent as it does now.

The branches have to be split carefully. If I only added an else to the present condition, a phase with no onPhaseComplete would fall into the new branch at zero and index the array at -1. So the test on goalsLeft comes first, with the null check nested inside it, and the new branch only runs with at least one goal left. Completion keeps firing on every report at or below zero, as the comment there says; I am leaving that alone. The number of goals a phase starts with is never announced, because the invokers run only after a decrement, and the field comment should say so, otherwise someone will fill a slot that never fires.

Boss tests create a BossPhase through AddComponent, where the array may well be null, so a null array has to mean no effect, and an empty element has to be skipped so that a designer can leave gaps. A test should pin the order of the two reactions and of completion for three goals, the unchanged return values, silence when the count exceeds the array length, and a final report with onPhaseComplete unset and the array filled, which must return true without firing an element or throwing.

@@ -17,6 +17,11 @@
 
     // Stop the phase from making progress during the phase.
     public bool freezeProgress = true;
+
+    // Optional invokers fired when a reported death still leaves goals to destroy. The first
+    // element fires when one goal is left, the second when two are left, and so on.
+    // Empty elements are skipped, and the count the phase starts with is not announced.
+    public InvokerComponent[] onGoalsRemaining;
 
     // The number of phase goals that must be destroyed before the phase completes.
     private int goalsLeft = 0;
@@ -130,10 +135,23 @@
         --goalsLeft;
 
         // onPhaseComplete fires on every report once the count is at or below zero, not only the
-        // first.
-        if (goalsLeft <= 0 && onPhaseComplete != null)
+        // first. While goals remain, the invoker for that many goals left fires instead.
+        if (goalsLeft <= 0)
         {
-            onPhaseComplete.Fire();
+            if (onPhaseComplete != null)
+            {
+                onPhaseComplete.Fire();
+            }
+        }
+        else if (onGoalsRemaining != null && goalsLeft <= onGoalsRemaining.Length)
+        {
+            // goalsLeft is at least one here, so one goal left maps to the first element.
+            InvokerComponent remainingInvoker = onGoalsRemaining[goalsLeft - 1];
+
+            if (remainingInvoker != null)
+            {
+                remainingInvoker.Fire();
+            }
         }
 
         return goalsLeft <= 0;
